The method behind the multi-object property update repeats itself. The request is divided into vault objects and external items by two nearly identical blocks. The rule that finds an external item's place in the output is written out twice. The promote and plain-set branches each build their result with the same statement. If one copy is changed and its twin is not, items could silently land in the wrong place or lose the request's ACL settings. Each of these steps should be stated once. Callers must notice nothing: same results, same order, same server calls, same failures.

SetPropertiesAndPermissionForMultipleObjects starts by dividing the incoming request into two smaller ObjectsUpdateInfo objects, one for items whose ID is not 0 and one for the rest. Both are built with full initialisers that copy ChangeACLForAllVersions and NamedACL from the request and differ only in the list they carry. The only information in those twelve lines is the pair of filters, and the surrounding copying makes it harder to see that the two halves are meant to be treated alike.

The second repetition matters more. An external item has no vault ID to go by, so its output slot is found by comparing ExternalRepositoryName and ExternalRepositoryObjectID with the request list. That comparison appears in the pass that changes external items and again, character for character, in the pass that fills in those left unchanged. The two passes cooperate through the slot: the later one checks whether objectVersions[index] is already filled. If the matching rules ever drift apart, the later pass looks at the wrong slot, and an item is either written into another item's empty slot or left null.

The third is local to the changing pass. Whether the item goes through PromoteObject or SetProperties, the next statement is the same long call to CreateAndFillMissingExtensionsFromServer with the same four arguments. The branch is really only about which server operation to run, yet it reads as if the results were also handled differently.

I want one small private method that takes the whole request and a sequence of items and returns the narrower request, and another that returns an external item's position. The branch then only assigns a shared local, and the slot is filled once after it. Both methods can be static, since they work purely on their arguments. The two filters stay at the call site, because that is where a reader wants to see how the request is divided, and the remark about Except yielding distinct elements still belongs next to its line.

I considered having the position lookup accept an ObjVer directly. It does not fit well: the first pass holds the ObjVer of a SetPropertiesParams, while the later pass holds the one from the request item, and these are probably two different types. Passing two strings serves both without overloads. It also lets me keep the ToString calls where they are. They look redundant if the members are strings, but on a null name or ID they throw, whereas handing the null through would let the comparison run and perhaps match something. That would be a change of behaviour, so the calls stay at both places.

Laziness needs a moment's care. The filters are now passed as sequences and turned into lists inside the new method. The second filter depends on the first list, and that list is already complete when Except is called, because ToList runs before the first narrowed request is returned. So the order of evaluation is effectively what it is today. The narrowed requests still leave Authentication and ESignResponses unset, as the present initialisers do, and I say so in the method's summary so that nobody later takes it for a full copy.

Take a request with three items: a vault object with ID 12, then external items f1 and f2, both in a repository named RepoA. Today the first block yields a list holding only the object with ID 12, and the second yields f1 and f2. For f2 the lookup compares RepoA and f2 with each entry and gives index 2. With the shared methods the lists are the same two, and the lookup for f2 is again 2, from either pass.

For the branch, suppose f1 carries property definition 100 with lookup ID 5. The condition holds, PromoteObject runs, and its VersionData and Properties fill slot 1. With lookup ID -107, or with no definition 100 at all, SetProperties runs and fills slot 1 from its own result. Under the new shape the same operation is chosen in each case, and the single statement after the branch fills slot 1. I declare the local as ObjectVersionAndProperties, which is the return type of both calls in this API.

One oddity is left as it is. If a request names the same repository and object ID in two entries, FindIndex returns the first for both, so the second entry never gets a slot of its own by this route. Changing that would alter the response, and this work is meant not to. Having the rule in one place at least means it can later be reconsidered once rather than twice.

A test should send a mixed request in interleaved order and check that every result sits at its item's position, with one external item promoted, one merely set and one unchanged. That covers both users of the lookup and both sides of the branch. It is also worth checking that both narrowed requests carry the named ACL and the ChangeACLForAllVersions value of the full one, and that a null repository name still fails as it does now.

@@ -33,20 +33,10 @@
         {
             // Vault objects are the items with a non-zero ID; the rest are handled as external
             // repository items.
-            var newObjectsUpdateInfo = new ObjectsUpdateInfo()
-            {
-                ChangeACLForAllVersions = objectsUpdateInfo.ChangeACLForAllVersions,
-                MultipleObjectInfo = objectsUpdateInfo.MultipleObjectInfo.Where(x => x.ObjVer.ID != 0).ToList(),
-                NamedACL = objectsUpdateInfo.NamedACL
-            };
+            var newObjectsUpdateInfo = CreateUpdateInfoForItems(objectsUpdateInfo, objectsUpdateInfo.MultipleObjectInfo.Where(x => x.ObjVer.ID != 0));
             // Except compares items by equality and yields distinct elements, so this set holds
             // every item with ID 0, and equal duplicates appear only once.
-            var filesNewObjectUpdateInfo = new ObjectsUpdateInfo()
-            {
-                ChangeACLForAllVersions = objectsUpdateInfo.ChangeACLForAllVersions,
-                MultipleObjectInfo = objectsUpdateInfo.MultipleObjectInfo.Except(newObjectsUpdateInfo.MultipleObjectInfo).ToList(),
-                NamedACL = objectsUpdateInfo.NamedACL
-            };
+            var filesNewObjectUpdateInfo = CreateUpdateInfoForItems(objectsUpdateInfo, objectsUpdateInfo.MultipleObjectInfo.Except(newObjectsUpdateInfo.MultipleObjectInfo));
             // The list is pre-sized with nulls so each pass can assign by index; its length always
             // equals the request count.
             var objectVersions = new List<ExtendedObjectVersion>(new ExtendedObjectVersion[objectsUpdateInfo.MultipleObjectInfo.Count]);
@@ -94,25 +84,22 @@
                 // promote or a plain property set.
                 foreach (CyviRelAPI.SetPropertiesParams eachPropertieToUpdate in filesPropertiesToUpdate)
                 {
-                    string externalObjectID = eachPropertieToUpdate.ObjVer.ExternalRepositoryObjectID.ToString();
-                    string externalRepository = eachPropertieToUpdate.ObjVer.ExternalRepositoryName.ToString();
-                    // The output slot is found by comparing repository name and object ID as
-                    // strings against the original request list.
-                    int index = objectsUpdateInfo.MultipleObjectInfo.FindIndex(x => x.ObjVer.ExternalRepositoryName == externalRepository && x.ObjVer.ExternalRepositoryObjectID == externalObjectID);
+                    int index = FindExternalItemIndex(objectsUpdateInfo,
+                        eachPropertieToUpdate.ObjVer.ExternalRepositoryName.ToString(), eachPropertieToUpdate.ObjVer.ExternalRepositoryObjectID.ToString());
                     // When property definition 100 is present with a lookup ID other than -107,
                     // the item is promoted into the vault; otherwise its properties are set where
                     // it lives.
                     CyviRelAPI.PropertyValue pv = eachPropertieToUpdate.PropertyValuesToSet.SearchForProperty(100);
+                    CyviRelAPI.ObjectVersionAndProperties updated;
                     if (pv != null && pv.TypedValue.GetLookupID() != -107)
                     {
-                        var updated = clonedVault.ExternalObjectOperations.PromoteObject(eachPropertieToUpdate.ObjVer, eachPropertieToUpdate.PropertyValuesToSet, MFACLEnforcingMode.MFACLEnforcingModeUseDefaults, null);
-                        objectVersions[index] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(updated.VersionData, updated.Properties, GetParameter("include", ""), LogicContext);
+                        updated = clonedVault.ExternalObjectOperations.PromoteObject(eachPropertieToUpdate.ObjVer, eachPropertieToUpdate.PropertyValuesToSet, MFACLEnforcingMode.MFACLEnforcingModeUseDefaults, null);
                     }
                     else
                     {
-                        var updated = clonedVault.ObjectPropertyOperations.SetProperties(eachPropertieToUpdate.ObjVer, eachPropertieToUpdate.PropertyValuesToSet);
-                        objectVersions[index] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(updated.VersionData, updated.Properties, GetParameter("include", ""), LogicContext);
-                    }
+                        updated = clonedVault.ObjectPropertyOperations.SetProperties(eachPropertieToUpdate.ObjVer, eachPropertieToUpdate.PropertyValuesToSet);
+                    }
+                    objectVersions[index] = ExtendedObjectVersion.CreateAndFillMissingExtensionsFromServer(updated.VersionData, updated.Properties, GetParameter("include", ""), LogicContext);
                 }
 
                 // The batch call is skipped when preparation found no changed vault objects.
@@ -214,9 +201,8 @@
             {
                 foreach (ObjectVersionPropertiesInfo property in filesNewObjectUpdateInfo.MultipleObjectInfo)
                 {
-                    string externalObjectID = property.ObjVer.ExternalRepositoryObjectID.ToString();
-                    string externalRepository = property.ObjVer.ExternalRepositoryName.ToString();
-                    int index = objectsUpdateInfo.MultipleObjectInfo.FindIndex(x => x.ObjVer.ExternalRepositoryName == externalRepository && x.ObjVer.ExternalRepositoryObjectID == externalObjectID);
+                    int index = FindExternalItemIndex(objectsUpdateInfo,
+                        property.ObjVer.ExternalRepositoryName.ToString(), property.ObjVer.ExternalRepositoryObjectID.ToString());
                     // Slots already filled by the promote or set pass are kept; only unchanged
                     // external items reach the fetch below.
                     if (objectVersions[index] != null)
@@ -261,6 +247,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds an update request for some of the items, with the ACL settings of the whole
+        /// request. Authentication and e-sign responses are not copied.
+        /// </summary>
+        private static ObjectsUpdateInfo CreateUpdateInfoForItems(ObjectsUpdateInfo source, IEnumerable<ObjectVersionPropertiesInfo> items)
+        {
+            return new ObjectsUpdateInfo()
+            {
+                ChangeACLForAllVersions = source.ChangeACLForAllVersions,
+                MultipleObjectInfo = items.ToList(),
+                NamedACL = source.NamedACL
+            };
+        }
+
+        /// <summary>
+        /// Returns the output slot of an external item: the position of the first request item
+        /// with the same repository name and object ID, or -1 when there is none.
+        /// </summary>
+        private static int FindExternalItemIndex(ObjectsUpdateInfo objectsUpdateInfo, string externalRepository, string externalObjectID)
+        {
+            return objectsUpdateInfo.MultipleObjectInfo.FindIndex(x => x.ObjVer.ExternalRepositoryName == externalRepository && x.ObjVer.ExternalRepositoryObjectID == externalObjectID);
+        }
+
         /// <summary>
         /// Builds batch parameters only for objects whose requested properties differ from the
         /// latest server version, so the result can hold fewer entries than the input. The caller
